The tests set a saved best score by writing it to PlayerPrefs and then relaunching the scene. Two tests do this by hand, and only the empty-save case is checked for what happens to the best score when a game ends. Nothing checks that a game scoring below an already saved best leaves that best alone, either on screen during play or after a relaunch. A regression there would silently wipe a player's record. I want a simple way to start a scene with a given saved best, and a case proving that a lower score keeps it.

Today `Launch()` takes no arguments. It deactivates the previous scene, builds a new one with `Program.BuildScene()`, records the grid positions and runs one frame. Any saved best score has to exist in PlayerPrefs before that happens. Two tests handle this themselves. `LaunchShowsStartAndTheSavedBestScore` writes 7 with `PlayerPrefs.SetInt("BestScore", 7)` and then calls `Launch()`. `TappingTheOddGridScoresGivesAHeartBackAndBringsANewLevel` does the same with 1. The pairing always has to happen in that order, because the scene probably reads the preference while it is being built. That makes it easy to get wrong in a new test.

The coverage of the best score is one-sided. The bar-runs-out test starts with no saved score, reaches 1 and checks that "Best Score:1" survives a relaunch. The tapping test starts at a saved 1 and climbs past it. Both only show the best score rising. No test starts above the score the game will reach. So a game that overwrote the best with its final score, rather than keeping the larger of the two, would pass every current case.

The option I want is a launch that can be given a saved best. `Launch` takes an optional `int? best`. When it has a value, it is written under "BestScore" before the old scene is dropped and the new one is built. When it is null, PlayerPrefs is left exactly as it is. That matters because the constructor's `Launch()` still follows `File.Delete("PlayerPrefs.txt")` and must see an empty save. A bare `Launch()` later in a test must also keep whatever the finished game saved. A nullable parameter with a null default keeps every existing `Launch()` call compiling and behaving as before.

I prefer this to a separate helper that only writes the preference. The order of the write and the build is the whole point, and folding the write into `Launch` makes it impossible to build first by mistake. I do not want 0 as a "no value" sentinel either. A saved best of 0 is a legitimate state, and it should stay expressible even if no test uses it yet.

With the option in place, the two existing tests become `Launch(best: 7)` and `Launch(best: 1)`. Their assertions stay as they are. For example, `Launch(best: 7)` writes 7 and builds the scene, and the test still expects "Best Score:7" with the start button showing and no hearts. That is the same as the two-line version gives today.

The new case is `ALowerScoreLeavesAHigherSavedBestScore`. It launches with a best of 7 and clicks start. It uses `ScoreTo(2)` to tap the odd grid of two levels, and `ScoreTo` already asserts the score text at each step. Then it checks that the label still reads "Best Score:7", not "Best Score:2". It runs 5.2 s, the same margin the bar test uses over countTime. The last right tap left the bar full, so it runs out and the again button shows. Finally a bare `Launch()` rebuilds the scene from the saved preferences, and the label must still read "Best Score:7". Without the fix this is the scenario that would catch a plain overwrite: the relaunch would show 2. With keep-the-larger behaviour it shows 7.

A few edge cases need thought. Equal scores are already covered by the tapping test, where a saved 1 and a score of 1 show "Best Score:1". Only the strictly-lower case is new. The relaunch inside the new test must not pass a value, or it would rewrite 7 itself and prove nothing. That is why the null default has to mean "touch nothing". Deactivating the old scene before building the new one stays as it is, so the finished game's Update and coroutines cannot change the label after the relaunch.

Nothing outside this file refers to these tests or to `Launch`, so no caller needs to change. The constructor comment about starting with no saved best score stays true, because the constructor passes no value.

@@ -29,8 +29,11 @@
     // The scene goes with its test, as when Unity leaves it
     public void Dispose() => game.gameObject.SetActive(false);
 
-    void Launch()
-    {
+    // Builds a new scene. A best score given is saved first, as if left by an earlier game;
+    // without one the saved preferences are kept as they are.
+    void Launch(int? best = null)
+    {
+        if (best.HasValue) PlayerPrefs.SetInt("BestScore", best.Value);
         // Behaviours are never dropped from the engine's list, so the old scene is deactivated to
         // stop its Update and coroutines.
         game?.gameObject.SetActive(false);
@@ -102,8 +105,7 @@
     [Fact]
     public void LaunchShowsStartAndTheSavedBestScore()
     {
-        PlayerPrefs.SetInt("BestScore", 7);
-        Launch();
+        Launch(best: 7);
         Assert.True(game.StartButton.activeInHierarchy);
         Assert.False(game.AgainButton.activeInHierarchy || game.Content.activeInHierarchy);
         Assert.Equal(0, Hearts);
@@ -146,8 +148,7 @@
     [Fact]
     public void TappingTheOddGridScoresGivesAHeartBackAndBringsANewLevel()
     {
-        PlayerPrefs.SetInt("BestScore", 1);
-        Launch();
+        Launch(best: 1);
         Program.Click(game.StartButton);
         Run(0.6f);
         int odd = Odd();
@@ -197,4 +198,20 @@
         Launch();
         Assert.Equal("Best Score:1", game.BestScore.text);
     }
+
+    [Fact]
+    public void ALowerScoreLeavesAHigherSavedBestScore()
+    {
+        Launch(best: 7);
+        Program.Click(game.StartButton);
+        ScoreTo(2);
+        // The score stays below the saved best, so the shown best does not follow it.
+        Assert.Equal("Best Score:7", game.BestScore.text);
+        // The last right tap filled the bar; this runs it out.
+        Run(5.2f);
+        Assert.True(game.AgainButton.activeInHierarchy);
+        // A relaunch without a best score reads what the game left saved.
+        Launch();
+        Assert.Equal("Best Score:7", game.BestScore.text);
+    }
 }
